The helpers that fill or copy runs of ints are written out in full every time. Eight functions carry their own fill loop, five repeat the same forward memmove_s copy and three repeat the same copy that ends at a given address. Checking or correcting the pointer arithmetic means reading sixteen bodies and hoping none has drifted. Each of these operations should be stated once, with its rules for empty ranges and overlapping memory written beside it. All existing helpers must keep their names, signatures, return values and written memory, so callers notice nothing.

The int helpers here do only three things: store one value into a run of slots, copy a run so that it starts at an address, and copy a run so that it ends at an address. Those three operations are spelled out in sixteen separate bodies. The bodies mostly differ in the tag and allocator parameters they accept, and none of them reads those parameters.

The count-based fill is the clearest case. fdc, fek, ffe, ffo and the first fft overload all declare current and remaining, test 0 < _Count, and run the same do/while. The second fft overload does the same work by changing its own parameters. fen and ffh fill up to an end pointer instead, and again differ from each other only in whether they move a local cursor or _First.

The copies follow the same pattern. fem, fff, ffp, ffu and ffv each compute an unsigned count, multiply it by 4, and hand the byte size to memmove_s twice. feo, ffk and ffq compute a signed count, step back from _Dest, and copy to that earlier address. This is raw pointer arithmetic, where a slip in one body corrupts memory and a reader has little chance of spotting that one of the sixteen is different. I find no such slip today; the weakness is that establishing this takes sixteen readings.

I want one body per operation: FillInts, CopyInts and CopyIntsBackward. Each existing helper then becomes a single call that drops its unused tags. The signatures stay as they are, including both fft overloads, since the parameter lists are what tells those two apart. Any caller that binds to a particular overload keeps binding to it.

An obvious alternative is to pick an existing function, say ffo for fills and ffu for copies, and have the others call it. That would save a few declarations, but a reader meeting ffo inside fek still has to go and look up what it does. Three descriptive names say it at the call. They are private, because nothing outside the class needs a further entry point.

I also consider folding the two copies into one by passing a destination already stepped back by the count. I decide against it because their counts are not the same type. The forward copy casts the distance to uint and the end-anchored one casts it to int, and that matters when the range is reversed. Take _Last equal to _First - 1. The forward form gets 0xFFFFFFFF, passes the 0 < count test and asks memmove_s for 0xFFFFFFFC bytes. The end-anchored form gets -1, skips the copy and returns _Dest + 1. A reversed range is misuse, but a tidy-up is no place to change what it does, so each shared body keeps its own cast.

For the fill, the tempting signature takes the value itself rather than a pointer to it. That would quietly change the zero case. With _Count 0 the present loops never dereference _Val, so a null _Val is harmless there. If every wrapper passed *_Val, the read would happen before the count is looked at, and the same call would fault. FillInts therefore takes the pointer and reads through it inside the loop.

Reading on each pass also keeps the case where _Val points into the block being filled. Suppose a block holds 4, 9, 2 and _Val points at the middle slot. The first pass stores 9 in slot 0, the second stores 9 over itself, and the third stores 9 in slot 2. The present loops and the new one both leave 9, 9, 9, because the slot behind _Val only ever receives its own value.

As an ordinary example, take fdc with _Ptr = p, _Count = 3 and a value of 7. Today the loop writes 7 to p, p + 1 and p + 2, and the function returns p + 3. Under the new form, FillInts writes index 0, 1 and 2 from p and returns p + 3, which fdc passes on. With _Count = 0 both write nothing and return p. The other count-based fills are void, so they simply ignore the returned end.

For the end-anchored copy, take four ints and _Dest = p + 10. Today feo computes a count of 4, a start of p + 6 and a size of 16 bytes, then returns p + 6. CopyIntsBackward goes through the same numbers: it writes p + 6 to p + 9 and returns p + 6. If the source is p + 5 to p + 8, the two blocks overlap, and that still works because memmove_s remains the call that does the moving.

The range fills need slightly more thought, since fen and ffh stop on pointer equality and never form a count. Passing (uint)(_Last - _First) to FillInts gives the same writes for every range where _Last can be reached by stepping forward: with _First = p and _Last = p + 2, two slots are written either way, and an empty range writes none. When _Last lies before _First, the present loop runs off through memory until the pointer wraps, and the count form runs off with a huge count. Neither is usable, and the comment on fen already sets reachability as the requirement.

Three comments have to move with the code. fen is described as stopping when current reaches _Last, ffh as advancing _First itself, and the second fft overload as decrementing _Count in place. All three describe loops that will no longer be in those functions. I reword them to say what range or count is filled, and keep the reachability requirement on fen. The notes on empty ranges and overlap go on the shared bodies, and the summary at the top of the file should mention where int fills and copies live.

I leave the iterator and storage helpers alone. Some of them resemble one another too, but they deal in owner words and range checks rather than element runs, and mixing them in would make this harder to review. There is one extra call per operation, which I expect to be negligible beside the fill or the memmove_s call itself, though I have not measured it.

Tests should pin results through the existing names rather than the private bodies. For fills: three slots with untouched neighbours on both sides, a zero count with a null _Val, and a value pointer inside the block, run against fdc, both fft overloads and fen. For copies: an ordinary run, an empty run and an overlapping run in each direction, checking both the memory and the returned address. One more case is worth having for feo with _Last one before _First, expecting _Dest + 1 and no writes, because that is what would break if someone later merged the two copies.

@@ -7,7 +7,8 @@
  * to the new MActor through the static s_spawnWorld and s_spawnActor fields, which are set just
  * before construction and always cleared afterwards. The rest are low-level helpers: native
  * vectors read as three pointer words at int offsets 1 to 3, with _invalid_parameter_noinfo called
- * on bad positions, plus string, vector-math and struct-copy helpers.
+ * on bad positions, plus string, vector-math and struct-copy helpers. Every fill or copy of a run
+ * of ints goes through FillInts, CopyInts or CopyIntsBackward.
  */
 using System;
 using System.ComponentModel;
@@ -306,6 +307,50 @@
         return -1;
     }
     /// <summary>
+    /// Writes *_Val into _Count consecutive ints starting at _First and returns one past the last
+    /// written slot. The value is read through the pointer on every pass, so _Val is not touched
+    /// when _Count is 0, and it may point into the block being filled.
+    /// </summary>
+    private static unsafe int* FillInts(int* _First, uint _Count, int* _Val)
+    {
+        for (uint index = 0; index < _Count; index++)
+        {
+            _First[index] = *_Val;
+        }
+        return _First + _Count;
+    }
+    /// <summary>
+    /// Copies [_First, _Last) so that it starts at _Dest, and returns one past the last destination
+    /// slot. memmove_s allows the two blocks to overlap. An empty range skips the call and returns
+    /// _Dest.
+    /// </summary>
+    private static unsafe int* CopyInts(int* _First, int* _Last, int* _Dest)
+    {
+        uint count = (uint)(_Last - _First);
+        if (0 < count)
+        {
+            uint byteCount = count * 4;
+            memmove_s(_Dest, byteCount, _First, byteCount);
+        }
+        return _Dest + count;
+    }
+    /// <summary>
+    /// Copies [_First, _Last) so that it ends just before _Dest, and returns the address of the
+    /// first destination slot. Overlap is allowed here too. The count is signed, unlike the one in
+    /// CopyInts, so a reversed range copies nothing.
+    /// </summary>
+    private static unsafe int* CopyIntsBackward(int* _First, int* _Last, int* _Dest)
+    {
+        int count = (int)(_Last - _First);
+        int* start = _Dest - count;
+        if (0 < count)
+        {
+            uint byteCount = (uint)(count * 4);
+            memmove_s(start, byteCount, _First, byteCount);
+        }
+        return start;
+    }
+    /// <summary>
     /// Empties a native int vector by zeroing words 1 to 3 (start, used end and storage end),
     /// leaving word 0 untouched. It frees nothing and returns self.
     /// </summary>
@@ -439,19 +484,7 @@
     /// </summary>
     internal static unsafe int* fdc(std.IntVector* self, int* _Ptr, uint _Count, int* _Val)
     {
-        int* current;
-        uint remaining = _Count;
-        current = _Ptr;
-        if (0 < _Count)
-        {
-            do
-            {
-                *current = *_Val;
-                remaining = remaining - 1;
-                current = current + 1;
-            } while (0 < remaining);
-        }
-        return _Ptr + _Count;
+        return FillInts(_Ptr, _Count, _Val);
     }
     /// <summary>
     /// Returns result unchanged; nothing is written into it.
@@ -617,18 +650,7 @@
     /// </summary>
     internal static unsafe void fek(int* _First, uint _Count, int* _Val, std.IntAllocator* _Al)
     {
-        int* current;
-        uint remaining = _Count;
-        current = _First;
-        if (0 < _Count)
-        {
-            do
-            {
-                *current = *_Val;
-                remaining = remaining - 1;
-                current = current + 1;
-            } while (0 < remaining);
-        }
+        FillInts(_First, _Count, _Val);
     }
     /// <summary>
     /// Copies [_First, _Last) forward to _Ptr with memmove_s, so overlapping ranges are allowed. It
@@ -637,30 +659,15 @@
     /// </summary>
     internal static unsafe int* fem(std.IntVector* self, int* _First, int* _Last, int* _Ptr)
     {
-        uint count = (uint)(_Last - _First);
-        int byteCount = (int)count * 4;
-        int* end = _Ptr + count;
-        if (0 < count)
-        {
-            memmove_s(_Ptr, (uint)byteCount, _First, (uint)byteCount);
-        }
-        return end;
-    }
-    /// <summary>
-    /// Range fill that stops when current reaches _Last, so _Last must be reachable from _First by
-    /// stepping forward. An empty range writes nothing.
+        return CopyInts(_First, _Last, _Ptr);
+    }
+    /// <summary>
+    /// Range fill of [_First, _Last). The slot count is the distance between the two pointers, so
+    /// _Last must be reachable from _First by stepping forward. An empty range writes nothing.
     /// </summary>
     internal static unsafe void fen(int* _First, int* _Last, int* _Val)
     {
-        int* current = _First;
-        if (!(_First == _Last))
-        {
-            do
-            {
-                *current = *_Val;
-                current = current + 1;
-            } while (!(current == _Last));
-        }
+        FillInts(_First, (uint)(_Last - _First), _Val);
     }
     /// <summary>
     /// Backward-style copy in which _Dest is the end of the destination. The block lands at _Dest -
@@ -669,14 +676,7 @@
     /// </summary>
     internal static unsafe int* feo(int* _First, int* _Last, int* _Dest)
     {
-        int count = (int)(_Last - _First);
-        int byteCount = count * 4;
-        int* start = _Dest - count;
-        if (0 < count)
-        {
-            memmove_s(start, (uint)byteCount, _First, (uint)byteCount);
-        }
-        return start;
+        return CopyIntsBackward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Unwraps a string-vector iterator to the element pointer held in its word 1.
@@ -697,32 +697,14 @@
     /// </summary>
     internal static unsafe void ffe(int* _First, uint _Count, int* _Val, std.IntAllocator* _Al, std._Scalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag)
     {
-        int* current;
-        uint remaining = _Count;
-        current = _First;
-        if (0 < _Count)
-        {
-            do
-            {
-                *current = *_Val;
-                remaining = remaining - 1;
-                current = current + 1;
-            } while (0 < remaining);
-        }
+        FillInts(_First, _Count, _Val);
     }
     /// <summary>
     /// Forward copy to _Dest through memmove_s, returning _Dest + count.
     /// </summary>
     internal static unsafe int* fff(int* _First, int* _Last, int* _Dest, std.IntAllocator* _Al)
     {
-        uint count = (uint)(_Last - _First);
-        int byteCount = (int)count * 4;
-        int* end = _Dest + count;
-        if (0 < count)
-        {
-            memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-        }
-        return end;
+        return CopyInts(_First, _Last, _Dest);
     }
     /// <summary>
     /// Dereferences the wrapper to get the raw pointer.
@@ -732,18 +714,11 @@
         return *_It;
     }
     /// <summary>
-    /// Range fill that advances _First itself instead of a separate cursor.
+    /// Same range fill of [_First, _Last) as fen.
     /// </summary>
     internal static unsafe void ffh(int* _First, int* _Last, int* _Val)
     {
-        if (!(_First == _Last))
-        {
-            do
-            {
-                *_First = *_Val;
-                _First = _First + 1;
-            } while (!(_First == _Last));
-        }
+        FillInts(_First, (uint)(_Last - _First), _Val);
     }
     /// <summary>
     /// Returns result as passed.
@@ -764,14 +739,7 @@
     /// </summary>
     internal static unsafe int* ffk(int* _First, int* _Last, int* _Dest, std.random_access_iterator_tag _First_dest_cat, std._Undefined_move_tag moveTag, std._Range_checked_iterator_tag checkedTag)
     {
-        int count = (int)(_Last - _First);
-        int byteCount = count * 4;
-        int* start = _Dest - count;
-        if (0 < count)
-        {
-            memmove_s(start, (uint)byteCount, _First, (uint)byteCount);
-        }
-        return start;
+        return CopyIntsBackward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Same unwrap as the earlier string iterator helper: word 1 is the element pointer.
@@ -785,32 +753,14 @@
     /// </summary>
     internal static unsafe void ffo(int* _First, uint _Count, int* _Val)
     {
-        int* current;
-        uint remaining = _Count;
-        current = _First;
-        if (0 < _Count)
-        {
-            do
-            {
-                *current = *_Val;
-                remaining = remaining - 1;
-                current = current + 1;
-            } while (0 < remaining);
-        }
+        FillInts(_First, _Count, _Val);
     }
     /// <summary>
     /// Forward memmove_s copy returning _Dest + count. The tags are not read.
     /// </summary>
     internal static unsafe int* ffp(int* _First, int* _Last, int* _Dest, std.IntAllocator* _Al, std._Undefined_move_tag moveTag, std._Range_checked_iterator_tag checkedTag)
     {
-        uint count = (uint)(_Last - _First);
-        int byteCount = (int)count * 4;
-        int* end = _Dest + count;
-        if (0 < count)
-        {
-            memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-        }
-        return end;
+        return CopyInts(_First, _Last, _Dest);
     }
     /// <summary>
     /// Overload that differs from the earlier unwrap only by its tag parameter.
@@ -824,14 +774,7 @@
     /// </summary>
     internal static unsafe int* ffq(int* _First, int* _Last, int* _Dest, std.random_access_iterator_tag categoryTag, std._Scalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag)
     {
-        int count = (int)(_Last - _First);
-        int byteCount = count * 4;
-        int* start = _Dest - count;
-        if (0 < count)
-        {
-            memmove_s(start, (uint)byteCount, _First, (uint)byteCount);
-        }
-        return start;
+        return CopyIntsBackward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Returns the element pointer stored in the iterator's second word.
@@ -852,61 +795,28 @@
     /// </summary>
     internal static unsafe void fft(int* _First, uint _Count, int* _Val, std.random_access_iterator_tag categoryTag, std._Range_checked_iterator_tag checkedTag)
     {
-        int* current;
-        uint remaining = _Count;
-        current = _First;
-        if (0 < _Count)
-        {
-            do
-            {
-                *current = *_Val;
-                remaining = remaining - 1;
-                current = current + 1;
-            } while (0 < remaining);
-        }
+        FillInts(_First, _Count, _Val);
     }
     /// <summary>
     /// Forward copy that returns one past the last destination element.
     /// </summary>
     internal static unsafe int* ffu(int* _First, int* _Last, int* _Dest, std.IntAllocator* _Al)
     {
-        uint count = (uint)(_Last - _First);
-        int byteCount = (int)count * 4;
-        int* end = _Dest + count;
-        if (0 < count)
-        {
-            memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-        }
-        return end;
-    }
-    /// <summary>
-    /// Fill that decrements _Count and advances _First in place, with no separate locals.
+        return CopyInts(_First, _Last, _Dest);
+    }
+    /// <summary>
+    /// Count-based fill with only the checked tag, which is not read.
     /// </summary>
     internal static unsafe void fft(int* _First, uint _Count, int* _Val, std._Range_checked_iterator_tag checkedTag)
     {
-        if (0 < _Count)
-        {
-            do
-            {
-                *_First = *_Val;
-                _Count -= 1;
-                _First = _First + 1;
-            } while (0 < _Count);
-        }
+        FillInts(_First, _Count, _Val);
     }
     /// <summary>
     /// Forward copy variant that ignores its allocator and tag parameters.
     /// </summary>
     internal static unsafe int* ffv(int* _First, int* _Last, int* _Dest, std.IntAllocator* _Al, std._Scalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag)
     {
-        uint count = (uint)(_Last - _First);
-        int byteCount = (int)count * 4;
-        int* end = _Dest + count;
-        if (0 < count)
-        {
-            memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-        }
-        return end;
+        return CopyInts(_First, _Last, _Dest);
     }
     /// <summary>
     /// Frees the block with delete. The allocator and count arguments are not consulted.
